The design-time metadata says nothing about where the calculator's own properties belong in the Properties window, so they are hard to find among inherited ones. The specific properties of CalculatorButton and Display should appear together under a "Calculator" category, with toolbox behaviour unchanged.

The metadata table works on whole control types: it connects each initializer to its control and decides toolbox visibility, as with the ToolboxBrowsableAttribute(false) on CalculatorButton. The toolbox entries say nothing about individual properties. Unless the control classes carry their own category attributes, which still has to be checked, a property such as ShadowOffset probably lands in the designer's catch-all group, mixed with unrelated ones.

The builder can also attach attributes to a named member of a type, so this table is the natural place for the grouping. Putting the attribute on the control classes would work too, but it would push a purely design-time concern into the runtime assembly. I prefer one "Calculator" category over splitting the properties between stock groups, because a single heading answers the question of what is special about this control. CategoryAttribute comes from System.ComponentModel, so that namespace has to be imported, and the header comment should mention the new role of the table.

Take ErrorString on Display. At present the toolbox registration for that type contributes only ToolboxBrowsableAttribute(false), which has no bearing on the property. Afterwards the table also holds a CategoryAttribute for that member whose Category is "Calculator". BorderMargin is wanted on both controls, so it needs one registration for CalculatorButton and another for Display. The toolbox registrations stay as they are, so both controls remain hidden there.

The members are given as strings, so a misspelt or later renamed property gets no compile-time warning; the names have to match the controls exactly. I leave inherited layout properties such as Width and Height alone, since people already look for them in their usual group. A test should read the table and pin down that BorderRadius, BorderMargin and ShadowOffset on CalculatorButton, and ErrorString, MemoryString, BorderMargin and Value on Display, each yield the "Calculator" category, and that the toolbox flags keep their present values.

@@ -2,12 +2,14 @@
  * Supplies design-time metadata for the calculator controls in the Visual Studio designer. The
  * three DefaultInitializer subclasses give starting property values to a control when it is
  * created on the design surface. The Metadata table links each initializer to its control through
- * a FeatureAttribute and sets which controls the toolbox shows.
+ * a FeatureAttribute, sets which controls the toolbox shows and groups the controls' own
+ * properties under one category in the Properties window.
  */
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Features;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
+using System.ComponentModel;
 using System.Windows;
 
 namespace FenvaVo.Silverlight.Calculator.VisualStudio.Design
@@ -73,6 +75,19 @@
 				builder.AddCustomAttributes(typeof(ExpressionDisplay), new ToolboxBrowsableAttribute(false));
 				builder.AddCustomAttributes(typeof(CalculatorButton), new ToolboxBrowsableAttribute(false));
 
+				// Properties are named by string here too, so these names must match the controls'
+				// property names. Inherited properties such as Width keep their usual category.
+				var category = new CategoryAttribute("Calculator");
+
+				builder.AddCustomAttributes(typeof(CalculatorButton), "BorderRadius", category);
+				builder.AddCustomAttributes(typeof(CalculatorButton), "BorderMargin", category);
+				builder.AddCustomAttributes(typeof(CalculatorButton), "ShadowOffset", category);
+
+				builder.AddCustomAttributes(typeof(Display), "ErrorString", category);
+				builder.AddCustomAttributes(typeof(Display), "MemoryString", category);
+				builder.AddCustomAttributes(typeof(Display), "BorderMargin", category);
+				builder.AddCustomAttributes(typeof(Display), "Value", category);
+
 				return builder.CreateTable();
 			}
 		}
